The flight tests check action obstacles only in narrow ways. The per-kind theory always tests the obstacle at node 2, so nothing shows that the second action obstacle at node 3 stops the heli and can be cleared after the first one. Nothing checks that an uncleared obstacle keeps holding the heli while the player keeps a finger down. The rule against repeating an action obstacle from the previous flight is checked for one accepted layout only. These cases should be covered over a run of consecutive flights, without dropping any existing check.

The theory ActionObstacleStopsTheHeliAndIsClearedWithEachWeaponOfItsBar reloads the flight until `Obstacle<ActionObstacle>(s, 2).GetObstacleId == kind`, then clears that obstacle and checks the result for each kind. Node 3 is never the obstacle under test. In the first test it is only cleared with its bar's first weapon, and none of the per-kind checks run on it: barrier hit count and root height, crow shots, Judas state, or wire taps. The second obstacle is reached on a different path. The heli has already stopped once, has already taken a weapon, and has flown on again. If something went wrong on that path, such as the bar not showing a second time or a stale weapon staying in the friend's hand, no test would catch it.

I want to parametrise the theory by node without disturbing its current rows. Adding `int node = 2` as a trailing optional parameter does this. Every existing `InlineData` row keeps its meaning, including `(ActionCrows, KercherGun, false)`, which binds `handIk = false` and `node = 2` as before. New rows pass `true, 3`. In those rows the theory first clears node 2 with `ClearActionObstacle(scene, Obstacle<ActionObstacle>(scene, 2))`, which picks the bar's first weapon. It then runs the same per-kind switch on node 3. The node-2 clearing has to come before the IK is nulled, so that the no-IK variant only affects the obstacle under test. In practice the new rows all use the IK, but the order should still be right.

Take the row `(ActionWires, TapeGun, true, 3)` as an example. Today that combination cannot be expressed at all. With the parameter, the predicate accepts a layout only when node 3 holds wires. Node 2 is cleared with whatever weapon comes first in its bar. The tape gun is then picked at node 3, the four taps are asserted, no wire may still be breaking, and the heli must finally pass node 3's obstacle by more than 5 units. For an existing row such as `(ActionBarrier, TennisGun)`, `node` defaults to 2, so `node == 3` is false and nothing extra is cleared. The flow is exactly what it is today.

I add three node-3 rows, one for each obstacle kind: barrier with the tennis gun, crows with the air blower, and wires with the tape gun. For crows I use a weapon other than the tennis gun, so the lower bound of the `InRange` check is 1 rather than 3. That means the jet path is also exercised on the second stop.

The second gap is about holding. ClearActionObstacle does check that the heli is stopped. It waits for the bar to be active and fully scaled, records the position, runs ten frames and asserts the position is unchanged. But all of that happens inside one continuous hold that started far before the obstacle. No test lifts the finger at the obstacle and then holds it again, which is what a player does when trying to fly on without picking a weapon. If the obstacle's stop depended on the approach and not on its own cleared state, that would go unnoticed.

To test this cleanly I take the approach half out of ClearActionObstacle and put it in its own helper, ReachActionObstacle. That half covers the hold, the wait for the bar, the ten-frame stillness check, the check against `PlayerPosition` and the release. The helper returns the bar's transform. ClearActionObstacle then starts with `var toolBar = ReachActionObstacle(scene, obstacle);` and continues as it does now. Its assertions and their order do not change, and it still takes the same arguments and returns the shot count. I also split its summary so each helper describes its own half.

I could instead copy those dozen lines into the new test. I prefer the helper because the "stopped at the player position" check is what the new test builds on, and two copies would drift apart.

The new Fact, UnclearedActionObstacleKeepsTheHeliStoppedAndItsBarShownWhileTheFingerIsHeld, reaches node 2 through the helper and records the heli's position. It then holds at world height 0, the same height the helper uses, for three seconds. After that it asserts three things: the position is unchanged, the bar is still active in the hierarchy, and `_isFreezeWeapon` is still false. The last check follows from how the shooting loop works. That loop runs until the field turns true, so before any clearing it is expected to be false.

I hold only at height 0, not also at 5. A hold above the heli could lift it vertically. The helper's later exact-position check, when ClearActionObstacle reaches the obstacle again, could then fail while the heli is still settling. After the release, the test calls ClearActionObstacle on the same obstacle. Its reach phase finds the bar already shown, confirms the heli is still at the player position, and clears the obstacle. A final hold must then carry the heli more than 5 units past the obstacle, the same bound the theory uses.

The third gap is the no-repeat rule for action obstacles. The first test records `LastActionObstacle` in `beforeLoad` and checks it against node 2, but only for the one layout that happened to have a tree at node 5. LoadFlight's loop may have rolled many layouts before that, and none of them were checked. A rule based on randomness is better pinned down over many rolls.

The new Fact ConsecutiveFlightsOutNeverRepeatAnActionObstacleAcrossTheirBoundary loads a flight out once, then calls PlayFlight ten times on the same cycle. Replaying an unfinished flight is already what LoadFlight relies on, so the cycle allows it. Before each flight it reads the saved value. After each flight it asserts three things: node 2 differs from the saved value, nodes 2 and 3 differ from each other, and node 3 becomes the new saved value.

I also assert that neither node holds a landing kind, since nodes 0 and 6 are meant for landings. Nodes 2 and 3 are read through `Obstacle<ActionObstacle>`, so a non-action child would give null and fail with an exception rather than a clear message. An explicit `Assert.NotNull` before reading the id avoids that.

One detail matters for this test. PlayFlight clears `EngineHost.Exceptions` after each load, so the final `Assert.Empty` covers only what runs after the tenth flight has loaded. That is consistent with how the other tests use it.

As an example of what the loop checks, suppose the saved value is ActionCrows. The next roll must not put crows at node 2. If it puts barrier at 2 and wires at 3, the saved value becomes wires, and the following roll must avoid wires at node 2. Today only one such step is ever checked. With ten flights, a rule that compared against the wrong saved value, or saved node 2 instead of node 3, would fail almost at once.

Finally, the file's header comment describes what the helpers do. I add a sentence saying that ReachActionObstacle covers the approach on its own, so the header stays accurate. No existing assertion is removed or loosened. The theory keeps all of its rows, and ClearActionObstacle still performs every check it performs now, only through the helper.

@@ -6,7 +6,8 @@
  * ones, and 6 the house landing. Which cycle actions are marked finished decides whether the next
  * flight goes out or home. ClearActionObstacle flies up to an action obstacle, arms a weapon and
  * shoots until the obstacle freezes its weapon; it returns the shot count that the theory test
- * checks against each obstacle kind.
+ * checks against each obstacle kind. ReachActionObstacle does only the approach, so a test can
+ * leave an obstacle uncleared and check that it keeps holding the heli.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,22 @@
     [InlineData(ObstacleId.ActionCrows, ObstacleToolId.AirBlowerGun)]
     [InlineData(ObstacleId.ActionWires, ObstacleToolId.TapeGun)]
     [InlineData(ObstacleId.ActionCrows, ObstacleToolId.KercherGun, false)]
-    public void ActionObstacleStopsTheHeliAndIsClearedWithEachWeaponOfItsBar(ObstacleId kind, ObstacleToolId tool, bool handIk = true)
+    [InlineData(ObstacleId.ActionBarrier, ObstacleToolId.TennisGun, true, 3)]
+    [InlineData(ObstacleId.ActionCrows, ObstacleToolId.AirBlowerGun, true, 3)]
+    [InlineData(ObstacleId.ActionWires, ObstacleToolId.TapeGun, true, 3)]
+    public void ActionObstacleStopsTheHeliAndIsClearedWithEachWeaponOfItsBar(ObstacleId kind, ObstacleToolId tool, bool handIk = true, int node = 2)
     {
         var scene = LoadFlight(cycle => cycle.GameCycle[GameActionId.ConstructHeli].State = ActionState.Finished,
-            s => Obstacle<ActionObstacle>(s, 2).GetObstacleId == kind);
-        var obstacle = Obstacle<ActionObstacle>(scene, 2);
+            s => Obstacle<ActionObstacle>(s, node).GetObstacleId == kind);
+        var obstacle = Obstacle<ActionObstacle>(scene, node);
         EngineHost.RunSeconds(8);
+        // The second action obstacle is reached only after the first one is cleared with its bar's
+        // first weapon, so the heli stops, arms and flies on once before the obstacle under test.
+        if (node == 3)
+        {
+            ClearActionObstacle(scene, Obstacle<ActionObstacle>(scene, 2));
+        }
+
         // Without the IK, the weapon root turns toward the touch instead, so both aiming paths are
         // exercised.
         if (!handIk)
@@ -154,6 +165,31 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Fact]
+    public void UnclearedActionObstacleKeepsTheHeliStoppedAndItsBarShownWhileTheFingerIsHeld()
+    {
+        var scene = LoadFlight(cycle => cycle.GameCycle[GameActionId.ConstructHeli].State = ActionState.Finished);
+        var obstacle = Obstacle<ActionObstacle>(scene, 2);
+        EngineHost.RunSeconds(8);
+        var toolBar = ReachActionObstacle(scene, obstacle);
+        var stoppedAt = scene.Heli.transform.position;
+
+        // Holding the finger again, as for flying on, must not carry the heli past the obstacle
+        // nor hide the bar while no weapon has been picked.
+        Hold(scene, 0);
+        EngineHost.RunSeconds(3);
+        Assert.Equal(stoppedAt, scene.Heli.transform.position);
+        Assert.True(toolBar.gameObject.activeInHierarchy);
+        Assert.False(GameBoot.GetField<bool>(obstacle, "_isFreezeWeapon"));
+        Release(scene);
+
+        // Once the obstacle is cleared, the same hold carries the heli more than 5 units past it.
+        ClearActionObstacle(scene, obstacle);
+        Hold(scene, 0);
+        Assert.True(EngineHost.RunUntil(() => scene.Heli.transform.position.x > obstacle.transform.position.x + 5, 300));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -221,6 +257,34 @@
     }
 
     [Fact]
+    public void ConsecutiveFlightsOutNeverRepeatAnActionObstacleAcrossTheirBoundary()
+    {
+        LoadFlight(cycle => cycle.GameCycle[GameActionId.ConstructHeli].State = ActionState.Finished);
+        var cycle = GameBoot.Container.Resolve<CycleController>();
+        // Each replay is a new flight out, rolled against the last action obstacle the one before
+        // it saved.
+        for (var i = 0; i < 10; i++)
+        {
+            var lastAction = (ObstacleId)PlayerPrefs.GetInt("LastActionObstacle");
+            var scene = PlayFlight(cycle);
+            var firstObstacle = Obstacle<ActionObstacle>(scene, 2);
+            var secondObstacle = Obstacle<ActionObstacle>(scene, 3);
+            Assert.NotNull(firstObstacle);
+            Assert.NotNull(secondObstacle);
+            var first = firstObstacle.GetObstacleId;
+            var second = secondObstacle.GetObstacleId;
+            // Landings belong to nodes 0 and 6 only.
+            Assert.DoesNotContain(first, new[] { ObstacleId.LandingBase, ObstacleId.LandingHouse });
+            Assert.DoesNotContain(second, new[] { ObstacleId.LandingBase, ObstacleId.LandingHouse });
+            Assert.NotEqual(lastAction, first);
+            Assert.NotEqual(first, second);
+            Assert.Equal((int)second, PlayerPrefs.GetInt("LastActionObstacle"));
+        }
+
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void CloudOfAChunkAwayFromTheOriginDriftsToItsEndPointBeforeWrapping()
     {
         var scene = LoadFlight(cycle => cycle.GameCycle[GameActionId.ConstructHeli].State = ActionState.Finished);
@@ -328,15 +392,12 @@
     }
 
     /// <summary>
-    /// Flies on (holding the screen) to the obstacle: the heli stops and the weapon bar appears;
-    /// picks the given weapon (the bar's first by default) and, once the friend has raised it, taps
-    /// the screen on a live target whenever no shot is in the air (or, for a jet, holds the finger on
-    /// one), until the obstacle ends. Returns the shots fired (the targets aimed at).
+    /// Flies on (holding the screen) to the obstacle until the heli stops at its player position and
+    /// the weapon bar is fully shown, then lifts the finger. Returns the bar.
     /// </summary>
-    private static int ClearActionObstacle(CityFlyScene scene, ActionObstacle obstacle, ObstacleToolId? toolId = null)
+    private static Transform ReachActionObstacle(CityFlyScene scene, ActionObstacle obstacle)
     {
         var toolBar = GameBoot.GetField<Transform>(obstacle, "ToolBar");
-        var screen = scene.Input.GetComponent<tk2dUIItem>();
         Hold(scene, 0);
         // The bar counts as shown only once it is active and fully scaled up.
         Assert.True(EngineHost.RunUntil(() => toolBar.gameObject.activeInHierarchy && toolBar.localScale.x >= 1, 900));
@@ -347,6 +408,19 @@
         Assert.Equal(stoppedAt, scene.Heli.transform.position);
         Assert.Equal(GameBoot.GetField<Transform>(obstacle, "PlayerPosition").position.x, stoppedAt.x, 2);
         Release(scene);
+        return toolBar;
+    }
+
+    /// <summary>
+    /// Reaches the obstacle (see ReachActionObstacle); picks the given weapon (the bar's first by
+    /// default) and, once the friend has raised it, taps the screen on a live target whenever no shot
+    /// is in the air (or, for a jet, holds the finger on one), until the obstacle ends. Returns the
+    /// shots fired (the targets aimed at).
+    /// </summary>
+    private static int ClearActionObstacle(CityFlyScene scene, ActionObstacle obstacle, ObstacleToolId? toolId = null)
+    {
+        var toolBar = ReachActionObstacle(scene, obstacle);
+        var screen = scene.Input.GetComponent<tk2dUIItem>();
 
         // With no tool given, the condition compares each weapon's tool to itself, so the bar's
         // first weapon is picked.
